The wizard page that offers integration kinds decides whether Finish is allowed by looking only at whether the selected entry has a Type. An entry that is switched off can therefore still be finished or double-clicked, and an entry whose Type cannot become an integration offers Finish and then gives nothing or throws. Finish, double-click and the resulting integration should all agree: only an enabled entry that can really be built counts, and anything else gives no integration. Finish must also stay right when the selected entry is switched off, switched on or given another Type.

The page answers one question in two places. CanFinish returns true when SelectedIntegrationInfo is not null and its Type is not null, and GetResultingIntegration repeats the same two tests before it looks in _integrations or calls CreateIntegration. OnMouseDoubleClick leans on CanFinish, so it inherits whatever that property believes. The weakness is that the two tests say too little about whether the page has anything to deliver.

The first gap is Enabled. IntegrationInfo carries the flag, its constructor sets it to true, and its comment says entries are enabled unless set otherwise. The setter is public, so switching an entry off is clearly meant to be possible. Yet neither test reads the flag. A view may grey the row out, but that is only probably so, and the preselection in the wizard assigns SelectedIntegrationInfo from code, where no greyed row stands in the way.

The second gap is the Type itself. CreateIntegration runs Activator.CreateInstance and casts with as, and its own comment admits that the type needs a public parameterless constructor and that a foreign object turns into null. So CanFinish can promise a result that GetResultingIntegration then fails to give, either by returning null or by letting an exception out of the reflection call.

Take an entry with Enabled set to false and Type set to a genuine integration class. Under the present lines CanFinish is true, a double-click invokes FinishEventTrigger, and GetResultingIntegration returns a new instance of a kind that is supposed to be off. Under the new lines CanFinish is false, the double-click does nothing, and GetResultingIntegration returns null.

Take next an enabled entry whose Type is typeof(object). Today CanFinish is true, CreateInstance happily makes a plain object, the cast yields null, and the caller gets null after being told it could finish. With typeof(string) it is worse, because string has no parameterless constructor and CreateInstance throws MissingMethodException. With the new rule both entries make CanFinish false and the result null, without any attempt to construct them.

I want the rule in exactly one place, so a private CanCreateIntegration takes the entry and both members ask it. It rejects a null entry, a disabled one and one without a Type, then requires that the type is assignable to Integration, is not abstract, has no open generic parameters and exposes a public parameterless constructor. Those are the conditions under which the reflection call and the cast can succeed, apart from a constructor that throws by itself.

An obvious alternative is to let CanFinish call GetResultingIntegration and test for null. The comment above the property says it exists precisely to avoid building an integration just for that test, and I agree with it. CanFinish is likely read often by bound views, and constructing an object on each read is wasteful and could have side effects. Inspecting the type answers the question without creating anything.

Another alternative is to refuse a disabled entry in the SelectedIntegrationInfo setter. I reject that because it would make a selection silently fail to stick, which is confusing for a two-way binding, and it would not help with an entry that is switched off after it was selected. Selecting a disabled entry stays legal, for instance to read its description; it simply cannot be finished.

That later change is the third part of the problem. The setter raises CanFinish only when the selection itself is replaced. Once the answer depends on Enabled, turning the selected entry off would leave a Finish button in its old state until the user picked something else. Type already has this flaw today, since it too can be set after selection without any notification.

So IntegrationInfo announces changes to Type and Enabled through INotifyPropertyChanged, and the page listens to the entry that is currently selected. The setter detaches from the old entry before it stores the value and attaches to the new one afterwards. Assigning the same entry twice therefore leaves a single subscription, and assigning null just detaches. The handler raises CanFinish and nothing else, because CanNext does not depend on the entry at all.

I leave Name and Description as plain properties. They play no part in whether the page can finish, and announcing them would only trigger pointless re-reads of CanFinish. The class comment states which two properties are announced, so nobody assumes more. The two setters skip equal values, and the constructor's assignment of true happens before anybody can have subscribed, so creating entries with an initializer stays quiet.

For callers, the wizard creates this page and picks its initial entry by searching IntegrationInfoList, and that keeps compiling and working because no public name or signature changes. IntegrationInfo only gains an event. The entries the page offers probably all keep the default for Enabled and name concrete integration classes, since CreateInstance already needs them to be constructible, so ordinary use should see the same answers as before. What does differ is that a disabled or unbuildable entry now gives null where it used to give an instance or an exception.

The lookup in _integrations now happens only for an entry that passes the rule. That is deliberate: a stored instance of a kind that has been switched off should not come back through a side door. Several comments also need to move with the behaviour, namely the file summary, the note in OnMouseDoubleClick that speaks only of a missing Type, and the one in CreateIntegration, whose requirements are checked before it runs.

Tests should pin a few things: an enabled entry with a real integration type can finish and yields an instance of that type; a disabled one cannot, yields null and does not invoke FinishEventTrigger on double-click; and typeof(object) and typeof(string) both give false and null with no exception. On the notification side, setting Enabled to false on the selected entry should raise CanFinish once, even if that entry was assigned twice, and changing an entry that is no longer selected should raise nothing on the page.

@@ -1,13 +1,15 @@
 /*
  * Wizard page that lists the integration kinds a user can create and turns the chosen entry into
  * an Integration object. Selecting an entry raises change notifications for CanNext and CanFinish;
- * finishing is possible once the selection carries a Type, and Next is never offered, so this page
+ * finishing is possible while the selection is enabled and its Type can be built as an Integration.
+ * Changing Enabled or Type on the selected entry raises CanFinish again. Next is never offered, so this page
  * ends the wizard. GetResultingIntegration returns an instance kept in _integrations for the
  * selected type when one is there, or else builds a new one by reflection. A double-click calls
  * the FinishEventTrigger callback supplied from outside when finishing is allowed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Seagull.IntegrationUI.Builder.Main.Properties;
 using BarTender.Services.Integrations;
 using BarTender.Services.Integrations.Integrations;
@@ -26,12 +28,12 @@
         /// </summary>
         public override bool CanFinish
         {
-            get { return (null != SelectedIntegrationInfo && SelectedIntegrationInfo.Type != null); }
+            get { return CanCreateIntegration(SelectedIntegrationInfo); }
         }
 
         public override Integration GetResultingIntegration()
         {
-            if (null != SelectedIntegrationInfo && SelectedIntegrationInfo.Type != null)
+            if (CanCreateIntegration(SelectedIntegrationInfo))
             {
                 // Without a dictionary entry each call creates a separate new instance, so two
                 // calls return two different objects.
@@ -135,7 +137,20 @@
             get { return _selectedIntegrationInfo; }
             set
             {
+                // Only the current selection is observed; detaching first also keeps a repeated
+                // assignment of the same entry down to one subscription.
+                if (null != _selectedIntegrationInfo)
+                {
+                    _selectedIntegrationInfo.PropertyChanged -= OnSelectedIntegrationInfoChanged;
+                }
+
                 _selectedIntegrationInfo = value;
+
+                if (null != _selectedIntegrationInfo)
+                {
+                    _selectedIntegrationInfo.PropertyChanged += OnSelectedIntegrationInfoChanged;
+                }
+
                 // CanFinish is computed from the selection; CanNext is raised as well, so bound
                 // views re-read both after every change.
                 NotifyOfPropertyChange(() => SelectedIntegrationInfo);
@@ -146,7 +161,8 @@
 
         public void OnMouseDoubleClick()
         {
-            // Does nothing when no callback was assigned or when the selection has no Type.
+            // Does nothing when no callback was assigned or when the selection is missing,
+            // disabled or cannot be built as an integration.
             if (null != FinishEventTrigger && CanFinish)
             {
                 FinishEventTrigger.Invoke();
@@ -155,22 +171,64 @@
 
         /// <summary>
         /// Describes one list entry; the constructor sets Enabled to true, so entries are enabled
-        /// unless set otherwise.
-        /// </summary>
-        public class IntegrationInfo
-        {
+        /// unless set otherwise. Changes of Type and Enabled are announced, because they decide
+        /// whether the wizard can finish; Name and Description are not.
+        /// </summary>
+        public class IntegrationInfo : INotifyPropertyChanged
+        {
+            private Type _type;
+
+            private bool _enabled;
+
             public IntegrationInfo()
             {
                 Enabled = true;
             }
 
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Name { get; set; }
 
             public string Description { get; set; }
 
-            public Type Type { get; set; }
-
-            public bool Enabled { get; set; }
+            public Type Type
+            {
+                get { return _type; }
+                set
+                {
+                    if (_type == value)
+                    {
+                        return;
+                    }
+
+                    _type = value;
+                    OnPropertyChanged("Type");
+                }
+            }
+
+            public bool Enabled
+            {
+                get { return _enabled; }
+                set
+                {
+                    if (_enabled == value)
+                    {
+                        return;
+                    }
+
+                    _enabled = value;
+                    OnPropertyChanged("Enabled");
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                var handler = PropertyChanged;
+                if (null != handler)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
 
         /// <summary>
@@ -179,10 +237,34 @@
         /// </summary>
         public Action FinishEventTrigger { get; set; }
 
+        private void OnSelectedIntegrationInfoChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An entry announces only Type and Enabled, and CanFinish depends on both.
+            NotifyOfPropertyChange(() => CanFinish);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is enabled and names a type that CreateIntegration can turn into
+        /// an Integration. Only inspects the type and creates nothing.
+        /// </summary>
+        private static bool CanCreateIntegration(IntegrationInfo integrationInfo)
+        {
+            if (null == integrationInfo || !integrationInfo.Enabled || null == integrationInfo.Type)
+            {
+                return false;
+            }
+
+            var type = integrationInfo.Type;
+            return typeof(Integration).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && null != type.GetConstructor(Type.EmptyTypes);
+        }
+
         private Integration CreateIntegration(IntegrationInfo integrationInfo)
         {
-            // Needs a public parameterless constructor on the type; if the created object is not
-            // an Integration, the as-cast yields null.
+            // CanCreateIntegration has already checked that the type is an Integration with the
+            // public parameterless constructor needed here.
             return Activator.CreateInstance(integrationInfo.Type) as Integration;
         }
 
